The paged, sorted field report list only half obeys its sort direction. When several reports share the sorted value, a descending sort leaves them in the same order as an ascending one, so "newest first" by date shows the oldest report of a day at the top of that day. Sorting by creation date also ignores the creation time. Reports equal in the sorted value should follow by index in the requested direction, and those created on the same day should go by creation time first. Otherwise short pages show the wrong reports.

The paged GetList turns the sort option into a member name, falls back to Field_Report_Index when the option has no name, and sorts everything GetAll returns by that single member. Skip and the optional Take then cut the page out of the sorted sequence. The single key is the weak point: nothing in the method says what happens to reports whose value in that member is the same.

What does happen follows from LINQ. Both OrderBy and OrderByDescending are stable, so reports with equal keys keep the order in which GetAll delivers them, whichever direction is asked for. The repository passes Field_Report_Index to its base class twice, so that order is probably ascending by index. A descending sort therefore reverses the groups but not the reports inside a group.

Take four reports: index 40 dated 5 May, and 41, 42 and 43 all dated 6 May. Sorted descending by Date with skip 0 and take 2, the present code gives 41 and 42, and report 43 only turns up on the next page. Once the index breaks the tie in the direction of the sort, the full order is 43, 42, 41, 40 and the first page holds 43 and 42. Ascending stays at 40, 41, 42, 43, provided GetAll delivers by index as I expect.

Creation date has a second gap. The column map sends FRDSTMP and FRTSTMP to the one member DateTimeStamp, but the creation day and the creation time go to two members, Created_Date and Created_Time. A sort on Created_Date alone therefore knows only the day. If report 7 is created at 14:30 and report 8 at 09:15 on the same day, ascending gives 7, 8 today, although 8 comes earlier. With Created_Time as the next key the result is 8, 7, and descending gives 7, 8. I still have to check that the sort options include Created_Date; the name comes straight from the enum, so an option for it must carry exactly that name to reach the member.

I considered simply reversing the ascending result for a descending request. That would fix the ties on the index, but it would do nothing for the creation time, and it would still lean on the order GetAll happens to return. Explicit further keys with ThenBy and ThenByDescending state the whole order in the method itself. The tie-breakers come from a small private method that takes the member name: creation time for Created_Date, then the index for every member except the index itself. The index is the key of the map, so it should leave no ties open and needs no tie-breaker of its own.

The member name Field_Report_Index already stands as a literal in the map's key, in the base call and in the fallback, and the tie-break needs it again. I give it one private constant and use it in all of those places, because the last sort key has to be the member the table is keyed on. The text is the same, so the map and the base class receive what they receive now. The lambda that reads a member moves into a helper too, since the first key and each tie-breaker need it with a different name.

Edge cases stay calm. A sort by index, or an option value with no name, gets no extra key and orders as before. Only SortDirection.Descending sorts downwards; any other value still means ascending. Missing creation times compare as null, so they come first within their day when ascending and last when descending, which is how the default comparer already treats a null in the main member. The skip and take handling keeps its meaning and simply works on the fully ordered sequence.

Callers of this overload notice one thing: reports with equal sort values can change places, and with that the contents of a page can change. That is the point of the work. The signature stays as it is. The SQL field report repository uses the parameterless GetList and GetListByJob with a job, neither of which goes through this sort, so its counts and lists are not affected. The summary of the method has to spell out the tie rule, because it currently speaks of the sorted member only.

A test should pin down the four-report example in both directions, including a page of two, so that the boundary falls inside a group of equal dates. It should also hold two reports from one day whose creation times run against their index, sorted by Created_Date both ways, and two with the same day and time to show that the index decides last. A final case sorts by index and checks that the order is plainly ascending or descending.

@@ -15,7 +15,7 @@
     {
         /// <summary>The columns of the table that hold the entity.</summary>
         public static readonly ColumnMap ColumnMap = new ColumnMap(typeof(PJFRFieldReport), "PJF_FIELDREPORTS_FIELD_REPORT")
-            .Key("FRID", "Field_Report_Index")
+            .Key("FRID", ReportIndexMember)
             .Column("FRJOB", "Job")
             .Column("FRFIN", "Finalized")
             .Column("FRDESC", "Description")
@@ -31,9 +31,12 @@
             .Column("FRTSTMP", "DateTimeStamp")
             .Column("FRRWID", "Row_ID");
 
+        /// <summary>The member that holds the index of a field report, the key of the table.</summary>
+        private const string ReportIndexMember = "Field_Report_Index";
+
         /// <summary>Opens the table in the host's data folder.</summary>
         public PJFRFieldReportRepository(IVirtualDataFolder dataFolder)
-            : base(dataFolder, ColumnMap, "Field_Report_Index", "Field_Report_Index")
+            : base(dataFolder, ColumnMap, ReportIndexMember, ReportIndexMember)
         {
         }
 
@@ -49,16 +52,26 @@
             return GetAll().Take(limit).ToList();
         }
 
-        /// <summary>A page of the field reports, sorted by the member the sort option names (by index when it names none).</summary>
+        /// <summary>
+        /// A page of the field reports, sorted by the member the sort option names (by index when it names none).
+        /// Reports equal in that member follow by index, in the direction of the sort; when sorted by creation date,
+        /// those of the same day go by their creation time first.
+        /// </summary>
         public IEnumerable<PJFRFieldReport> GetList(int? take, int skip, SortDirection sortDirection, PJFieldReportSortOptions sortKey)
         {
-            string member = Enum.GetName(typeof(PJFieldReportSortOptions), sortKey) ?? "Field_Report_Index";
-            Func<PJFRFieldReport, object> sortValue = r => ColumnMap.GetMember(r, member);
-            IEnumerable<PJFRFieldReport> sorted = sortDirection == SortDirection.Descending
-                ? GetAll().OrderByDescending(sortValue)
-                : GetAll().OrderBy(sortValue);
-            sorted = sorted.Skip(skip);
-            return (take.HasValue ? sorted.Take(take.Value) : sorted).ToList();
+            string member = Enum.GetName(typeof(PJFieldReportSortOptions), sortKey) ?? ReportIndexMember;
+            bool descending = sortDirection == SortDirection.Descending;
+            IOrderedEnumerable<PJFRFieldReport> sorted = descending
+                ? GetAll().OrderByDescending(SortValue(member))
+                : GetAll().OrderBy(SortValue(member));
+            foreach (string tieBreaker in GetTieBreakers(member))
+            {
+                sorted = descending
+                    ? sorted.ThenByDescending(SortValue(tieBreaker))
+                    : sorted.ThenBy(SortValue(tieBreaker));
+            }
+            IEnumerable<PJFRFieldReport> page = sorted.Skip(skip);
+            return (take.HasValue ? page.Take(take.Value) : page).ToList();
         }
 
         /// <summary>The field reports of a job, in index order.</summary>
@@ -72,5 +85,24 @@
         {
             return GetListByJob(job).Take(limit).ToList();
         }
+
+        /// <summary>Reads the member of a field report that a sort compares.</summary>
+        private static Func<PJFRFieldReport, object> SortValue(string member)
+        {
+            return r => ColumnMap.GetMember(r, member);
+        }
+
+        /// <summary>The members that order the field reports equal in the sorted member, the most significant first.</summary>
+        private static IEnumerable<string> GetTieBreakers(string member)
+        {
+            if (member == "Created_Date")
+            {
+                yield return "Created_Time";
+            }
+            if (member != ReportIndexMember)
+            {
+                yield return ReportIndexMember;
+            }
+        }
     }
 }
